A movement carries its calendar date twice: once in Date and again in the separate Day, Month and Year columns. Nothing ties the two together. Setting or correcting Date leaves Day, Month and Year at 0, or at whatever day they held before, and that stale value is then saved to the Moviments row. Anything that filters or groups movements by those columns can then put a clock event on the wrong day, or on none.

Assigning a Date to a movement should always bring Day, Month and Year into line with it. A brand-new movement should still start with them at 0.

The class is a plain data holder for a Moviments row, but one part of it has a real consistency gap. Date is an auto-property that defaults to SharedUtils.GetMinimunDate(). Day, Month and Year are three independent Int32 auto-properties, each defaulting to 0. The doc comment above Day says outright that the caller keeps them consistent. Nothing in the class does.

So any code path that builds a movement and assigns only Date stores a row whose calendar columns say 0/0/0. A path that corrects a timestamp from one day to the next saves a row whose Day still names the old day. The same thing happens when a device event arrives just after midnight and is re-dated, and when a manual justification moves a punch to another date.

Take a concrete case. A caller writes new MovementDto { Date = new DateTime(2024, 3, 15, 8, 30, 45) }. Today that object holds Day = 0, Month = 0 and Year = 0, and DateWithoutSeconds reads 08:30 on 15 March. Any daily report keyed on the separate columns never sees it.

Now take a movement already at 2024-03-15 with Day = 15 whose Date is changed to 2024-03-16. Today it keeps Day = 15. It is stored under the previous day while its Date says the next one.

The stored columns are part of the row format and other code probably queries them. I don't want to remove them or turn them into computed, NotMapped values. The mapping layer that honours TableName, Key and NotMapped probably writes these properties when it saves and sets them when it reads rows back. They need to stay ordinary settable properties.

What needs to change is the moment of assignment. Date becomes a property backed by a private field, and its setter copies value.Day, value.Month and value.Year into the three columns. After that, every write to Date leaves the columns matching it, whichever caller made the write.

The code itself suggests another direction: have the Day, Month and Year setters rebuild Date, or make the three getters derive from Date. I'm rejecting both. Rebuilding Date from the parts would lose the time of day. It would also turn the 0 defaults into an invalid DateTime, and while a row is being loaded it would fight with the Date column. Deriving the getters from Date would make the setters meaningless. It would also change what existing rows report whenever their stored columns differ from their Date.

A one-way sync from Date to the parts is the smallest rule that fixes the stale-value problem. It breaks neither of those cases.

The default needs care. If the initializer went through the new setter, a fresh instance would copy the day, month and year of SharedUtils.GetMinimunDate() into Day, Month and Year, and they would no longer start at 0. The task is about keeping the columns in line with an assigned Date, not about changing what an untouched instance holds.

So the starting value goes straight into the backing field with the same SharedUtils.GetMinimunDate() initializer. The setter is not involved, and Day, Month and Year keep their 0 initializers. A new MovementDto still reads Date as the minimum date and Day, Month and Year as 0, exactly as now. The backing field is private, so it is probably not picked up by the mapping, which appears to work on public properties.

Order of assignment matters, and the comments have to say so. If a caller or the loader sets Date and then sets Day to something else, the later Day assignment wins until Date is assigned again. For row materialisation this is harmless. If the stored columns agree with the stored Date, either order ends in the same values. If a legacy row disagrees, its stored Day, Month and Year survive the load as long as they are set after Date. That is probably the least surprising behaviour for existing data.

An object initializer that lists Date and Day together gets whatever it wrote last. I'll spell that out in the Day comment rather than hide it.

The old comment on Day becomes false and has to be rewritten. It should say that the fields start at 0, follow Date whenever Date is assigned, and can still be overwritten directly. Date gets its own short comment explaining that assigning it refreshes the parts and that the initial value skips the setter. The header comment at the top of the file lists what is special about this class, so it gets one sentence noting that assigning Date refreshes Day, Month and Year.

DateWithoutSeconds needs no change. It still reads through Date, now via the backing field, and still follows every later assignment.

Tests should pin down several points. A new instance has Day, Month and Year at 0 and Date equal to SharedUtils.GetMinimunDate(). Assigning 2024-03-15 08:30:45 gives Day 15, Month 3 and Year 2024. Reassigning 2024-03-16 moves Day to 16 while Month and Year stay 3 and 2024. Crossing a year boundary, from 2023-12-31 23:59 to 2024-01-01 00:01, updates all three columns. Setting Day directly after Date keeps the direct value. DateWithoutSeconds still drops the seconds of the current Date.

@@ -2,7 +2,8 @@
  * Holds one Moviments row: a single clock event for an employee at a Date, with its type, device,
  * door, direction, zone, position, approval and justification data, export markers and a
  * MovementSource. Many defaults come from Oids constants, and two members, DateWithoutSeconds and
- * IgnoreMove, are NotMapped and exist only in memory.
+ * IgnoreMove, are NotMapped and exist only in memory. Assigning Date also refreshes the stored Day,
+ * Month and Year columns so they describe the same calendar day.
  */
 using time.track.Attributes;
 using time.track.utils.Enums;
@@ -15,6 +16,12 @@
     [TableName("Moviments")]
     public class MovementDto 
     {
+        /// <summary>
+        /// Backing store for Date. Initialised directly so a new instance keeps Day, Month and Year
+        /// at their 0 defaults instead of copying the minimum date into them.
+        /// </summary>
+        private DateTime _date = SharedUtils.GetMinimunDate();
+
         [Key]
         public Guid IdMoviments { get; set; } = Guid.NewGuid();
 
@@ -25,8 +32,10 @@
         public Guid IdEmployee { get; set; } = Oids.idEmployee;
 
         /// <summary>
-        /// Day, Month and Year are separate from Date and start at 0; the caller keeps them
-        /// consistent.
+        /// Day, Month and Year are stored separately from Date and start at 0. Every assignment to
+        /// Date copies its day, month and year into them, so a new or corrected date never leaves
+        /// them pointing at another day. A later direct assignment to one of them still wins until
+        /// Date is assigned again.
         /// </summary>
         public Int32 Day { get; set; } = 0;
 
@@ -34,7 +43,21 @@
 
         public Int32 Year { get; set; } = 0;
 
-        public DateTime Date { get; set; } = SharedUtils.GetMinimunDate();
+        /// <summary>
+        /// Assigning Date refreshes Day, Month and Year from the new value. The initial value is
+        /// held in the backing field and does not go through this setter.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                Day = value.Day;
+                Month = value.Month;
+                Year = value.Year;
+            }
+        }
 
         /// <summary>
         /// Computed from Date through SharedUtils.IgnoreSeconds on every read, so it follows later
